The new-version notification tracks its download and install state only through scattered visibility changes, and the download callbacks are not safe against timing. The closing callback calls `Close` straight from the downloader's thread, while the other callback goes through `CrossThreadExecute`. A callback that arrives after the window has already closed still tries to show or close it again. The notification should move cleanly from download to downloading to install to closed. Each step should set the controls consistently, run on the UI thread, and ignore late callbacks once the window is gone.

Today the controller's state is spread across individual visibility assignments. `WireButtons` sets the download header and download button to Visible and the install pair to Collapsed. The first download callback repeats the same four assignments with the values swapped and also sets `W.Visibility` to Visible. The download click handler sets `W.Visibility` to Hidden on its own. No single value says which step the notification is in, so the two sets of assignments have to be kept in sync by hand.

The two download callbacks are also treated differently. The first wraps its work in `W.CrossThreadExecute`, and its comment explains why: the download finishes asynchronously. The second calls `W.Close()` directly. It is handed to the same asynchronous `Async_DownloadLatestSyriraVersion` call, so it probably runs on the same background thread. Closing a WPF window from a thread other than its dispatcher's throws an `InvalidOperationException`. In that case the notification would stay open and hidden, with nothing left to close it.

The third weakness is about what happens after the window closes. `WireOnClosed` calls `CancelActiveDownload`, but that cannot recall a callback that is already running or already queued through `CrossThreadExecute`. Suppose the window is closed by something other than this controller while the setup is downloading, for example the notification framework or application shutdown. The first callback can then still run and set `W.Visibility = Visibility.Visible` on a closed window. WPF rejects that with an exception. The second callback would also call `Close` a second time on a window that is already gone.

I want the step to be an explicit value owned by this controller. It needs four members: Download, Downloading, Install and Closed. A small private enum and one field start at Download. They are private, so nothing outside the class can come to depend on them.

One method, `ApplyStep`, becomes the only place that sets headers, buttons and window visibility. For every step other than Install, the download header and button are visible and the install pair is collapsed. For Install it is the other way round. The window is hidden for Downloading and made visible for Install. For the plain Download step I deliberately leave `W.Visibility` alone, because `WireButtons` never touched it before. Setting it during load could interfere with whatever the base controller does to show the notification.

I also considered keeping the inline assignments and only wrapping the second callback in `CrossThreadExecute`. That would fix the wrong-thread close, but not the late-callback problem. That problem needs some memory that the window has closed, and once that memory exists it is the natural place for the whole step.

`ApplyStep` returns immediately once the step is Closed, so Closed is final. `WireOnClosed` sets the step to Closed before it asks the downloader to cancel. A new `CloseNotification` helper checks for Closed before calling `W.Close()`. Both the second download callback and the install button go through that helper. The second callback now marshals through `CrossThreadExecute` like the first, using a lambda rather than a method group. That matches how `CrossThreadExecute` is already called and avoids depending on its exact delegate type. Because every read and write of the step then happens on the UI thread, probably no locking is needed.

The click handlers check the step as well. The download handler only starts a transfer when the step is Download, and then moves to Downloading. This also means a repeated wiring or an unexpected second click cannot start two downloads for one notification. The install handler only acts in the Install step. The install button is collapsed in the Download and Downloading steps, so this is mainly a statement of intent. The path is still read from `LastDownloaded_SetupPath` at click time, as before.

Consider one example. The user clicks "Upgrade to Syrira 8.10" and the download completes normally. The present code hides the window, then the first callback shows it again with the install header and the Install button. The new code does the same: Download becomes Downloading, the window is hidden, then Install is applied through `CrossThreadExecute` and the window is shown with the install pair. The user-visible behaviour on this path does not change.

Now consider a second example. The window is closed while the step is Downloading, and afterwards the downloader runs the first callback. Under the present lines the queued action collapses the download button, shows the install button and sets `W.Visibility` to Visible on a closed window, which throws. Under the new lines `WireOnClosed` has already set the step to Closed, so `ApplyStep(UpgradeStep.Install)` returns without touching anything. If the second callback arrives instead, the present code calls `Close` from the worker thread. The new code marshals the call and `CloseNotification` skips it because the window is already closed.

Some things stay as they are. The caption logic still uses the "Upgrade Syrira" fallback and the formatted version. The feature lines are untouched. `WireOnClosed` still calls `CancelActiveDownload` on every close, and the header comment at the top of the file remains accurate. I will update the comments inside the changed regions so they describe the step handling instead of the old inline assignments.

A test should pin down a few things. After load, the download pair is visible. A click moves the step to Downloading and hides the window. The first callback shows the install pair and the window. Any callback that arrives after `WireOnClosed` leaves the window untouched and raises no exception. Invoking the second callback from a background thread should close the window without a cross-thread error.

@@ -20,6 +20,17 @@
 {
     internal class Notification_NewVersionAvailable_Controller : AbsNotificationController
     {
+        // The notification only ever moves forward through these steps; Closed is final.
+        private enum UpgradeStep
+        {
+            Download,
+            Downloading,
+            Install,
+            Closed
+        }
+
+        private UpgradeStep _currentStep = UpgradeStep.Download;
+
         internal override void WireOnInitialization()
         {
             W.SetNoficationType(NotificationType.System);
@@ -36,11 +47,7 @@
         {
             // Resets both header and button pairs to the download state; the install pair only
             // appears after the first download callback runs.
-            W.NewVersionAvailable_DownloadHeader.Visibility = Visibility.Visible;
-            W.NewVersionAvailable_InstallHeader.Visibility = Visibility.Collapsed;
-
-            W.NewVersionAvailable_DownloadNewVersion_Button.Visibility = Visibility.Visible;
-            W.NewVersionAvailable_InstallNewVersion_Button.Visibility = Visibility.Collapsed;
+            ApplyStep(UpgradeStep.Download);
 
             // Fallback caption, kept when NewVersionData returns null.
             W.NewVersionAvailable_DownloadNewVersion_Button.Content = "Upgrade Syrira";
@@ -54,39 +61,65 @@
 
             W.NewVersionAvailable_DownloadNewVersion_Button.Click += (sender, args) =>
             {
+                // Only one download per notification; any click outside the Download step is
+                // ignored.
+                if (_currentStep != UpgradeStep.Download) return;
+
                 // Stays hidden until a download callback either makes it Visible again or closes
                 // it.
-                W.Visibility = Visibility.Hidden;
+                ApplyStep(UpgradeStep.Downloading);
                 SetupFileDownloaderManager.Instance.Async_DownloadLatestSyriraVersion(
                 s =>
                 {
-                    // The download finishes asynchronously, so the control changes go through
-                    // CrossThreadExecute rather than being made directly from the callback.
-                    W.CrossThreadExecute(() =>
-                    {
-                        W.NewVersionAvailable_DownloadNewVersion_Button.Visibility = Visibility.Collapsed;
-                        W.NewVersionAvailable_InstallNewVersion_Button.Visibility = Visibility.Visible;
-
-                        W.NewVersionAvailable_DownloadHeader.Visibility = Visibility.Collapsed;
-                        W.NewVersionAvailable_InstallHeader.Visibility = Visibility.Visible;
-                        W.Visibility = Visibility.Visible;
-                    });
+                    // The download finishes asynchronously, so both callbacks go through
+                    // CrossThreadExecute rather than touching the window from the callback.
+                    // ApplyStep ignores them once the window has closed.
+                    W.CrossThreadExecute(() => ApplyStep(UpgradeStep.Install));
                 },
                 () =>
                 {
-                    W.Close();
+                    W.CrossThreadExecute(() => CloseNotification());
                 }
                 );
             };
 
             W.NewVersionAvailable_InstallNewVersion_Button.Click += (o, eventArgs) =>
             {
+                // Installing only makes sense once the download step has completed.
+                if (_currentStep != UpgradeStep.Install) return;
+
                 // The path is read at click time, so it is the setup fetched by the earlier
                 // download step.
                 var setupPath = SetupFileDownloaderManager.Instance.LastDownloaded_SetupPath;
                 SyriraExecutableLauncher.Instance.LaunchSyriraSetupFile(setupPath);
-                W.Close();
+                CloseNotification();
             };
+        }
+
+        private void ApplyStep(UpgradeStep step)
+        {
+            // Once the window has closed, late download callbacks must not show it again.
+            if (_currentStep == UpgradeStep.Closed) return;
+            _currentStep = step;
+
+            var installing = step == UpgradeStep.Install;
+            W.NewVersionAvailable_DownloadHeader.Visibility = installing ? Visibility.Collapsed : Visibility.Visible;
+            W.NewVersionAvailable_InstallHeader.Visibility = installing ? Visibility.Visible : Visibility.Collapsed;
+
+            W.NewVersionAvailable_DownloadNewVersion_Button.Visibility = installing ? Visibility.Collapsed : Visibility.Visible;
+            W.NewVersionAvailable_InstallNewVersion_Button.Visibility = installing ? Visibility.Visible : Visibility.Collapsed;
+
+            // The window itself is only hidden while downloading and shown again for install;
+            // the initial Download step leaves it as it is.
+            if (step == UpgradeStep.Downloading) W.Visibility = Visibility.Hidden;
+            else if (installing) W.Visibility = Visibility.Visible;
+        }
+
+        private void CloseNotification()
+        {
+            // A second close request after the window is gone is ignored.
+            if (_currentStep == UpgradeStep.Closed) return;
+            W.Close();
         }
 
         private void WireFeatureBenefits()
@@ -109,7 +142,9 @@
         internal override void WireOnClosed()
         {
             // Runs for every close, including the one from the install button and the second
-            // download callback, and asks the downloader to stop any transfer still active.
+            // download callback. The step becomes Closed first, so callbacks already on their
+            // way are ignored, and then the downloader is asked to stop any transfer still active.
+            _currentStep = UpgradeStep.Closed;
             SetupFileDownloaderManager.Instance.CancelActiveDownload();
         }
     }
